Code that owns a combo box cannot reliably tell when its drop-down list opens or closes. Calling open() or close() changes isOpen silently, while opening through scope entry does announce a change, so a listener on isOpen gets only part of the picture.

Please give the combo box two public events, contentListOpenedEvent and contentListClosedEvent, raised once each time the box goes from closed to open or back, whichever way it happens. Owners can then load or release what the list needs at the right moment. Existing isOpen notifications should stay exactly as they are.

The state of the box lives in m_bIsOpen, and open() writes that field directly. The comment above the assignment says outright that neither open() nor close() raises an isOpen change notification. Scope entry takes another route: it assigns isOpen, and its comment says this raises a change without touching the handler subscriptions. So an owner listening for isOpen hears about one way of opening and misses the other, and nothing else in these methods announces the transition.

The obvious shortcut is to have open() and close() assign isOpen instead of the field. I decide against it, because it changes what existing listeners receive: anything bound to isOpen would start getting notifications it does not get today, and the scope exit path probably sends its own notification after closing, which would then arrive twice. The comment also reads as a deliberate choice. Two separate events leave that behaviour alone and give owners something that means exactly one thing.

For the opened event, timing matters more than the raise itself. I put it at the very end of open(), after contentListPopup.open(), so a listener sees isOpen as true and every subscription in place. If a listener decides to call close() straight away, it then undoes a complete set of subscriptions. Raising it right after m_bIsOpen is set would let such a listener close a half-opened box, after which open() would carry on subscribing and show the popup anyway.

The closed event follows the same rule and comes after contentListPopup.close(), so a listener that calls open() again starts from a settled state. There is one consequence owners will notice: when an item click closes the box, selectedIndex is assigned only after close() has returned, so it still holds the previous selection while the closed event runs. I do not want to reorder that, since present listeners may depend on it, so the event's comment states it plainly.

Scope entry needs its own handling because it can turn the box open without going through open(). It can also arrive when the box is already open, which is probably the usual case once the popup is showing. I therefore remember isOpen before assigning it and raise the opened event only if it was false. The raise comes after this.onScopeEntered(), so the scope work is done before outside code runs. Scope exit needs nothing extra: its comment says it closes the box, and close() now raises the closed event itself.

Take a closed box and a call to open(). At present m_bIsOpen goes from false to true, the popup opens, and no notification goes out. With the change the same call ends by raising contentListOpenedEvent once, with the box as sender and EventArgs.Empty. Now take scope entry. On a closed box, today's lines set isOpen to true and announce it; afterwards wasOpen is false, so the opened event follows as well. On an open box wasOpen is true and no second opened event is raised.

Both events are plain EventHandler, and each is raised through a small private method using a null-conditional call, so a box nobody listens to behaves as before. Construction is untouched: CComboBox still takes its IItemGenerator, and the factory's createComboBox needs no change. The isOpen comment in open() remains true, but I extend it to point at the new events, because that is where someone puzzled by the silence will look. The scope entry summary also gains a line about when the opened event is raised.

A test should count events across a full cycle: open() then close() gives one opened and one closed, and repeating either call in the state it already produced adds nothing. It should enter the scope once on a closed box and once on an open one, expecting one opened event and none. It should also check that isOpen is already true inside the opened listener and false inside the closed one, and that open() still sends no isOpen notification.

@@ -57,7 +57,8 @@
                 return;
             }
             // The field is written directly, so neither open() nor close() raises an isOpen change
-            // notification.
+            // notification. contentListOpenedEvent and contentListClosedEvent report the change
+            // instead.
             m_bIsOpen = true;
             primaryClickEvent -= primaryClickEventHandler;
             contentList.onMenuClosed += contentListMenuClosedEventHandler;
@@ -72,6 +73,9 @@
             contentListPopup.onScopeEntered += contentListPopupOnScopeEventHandlerEntered;
             contentListPopup.onScopeLeft += contentListPopupOnScopeEventHandlerLeft;
             contentListPopup.open();
+
+            // Raised last, so that a listener may call close() on a completely opened box.
+            raiseContentListOpened();
         }
 
         public void close()
@@ -92,6 +96,9 @@
             contentListPopup.onScopeEntered -= contentListPopupOnScopeEventHandlerEntered;
             contentListPopup.onScopeLeft -= contentListPopupOnScopeEventHandlerLeft;
             contentListPopup.close();
+
+            // Raised last, so that a listener may call open() on a completely closed box.
+            raiseContentListClosed();
         }
 
         public bool isOpen
@@ -135,11 +142,18 @@
         /// <summary>
         /// Scope entry updates isOpen directly, which raises a change without touching the handler
         /// subscriptions; scope exit closes the box so the subscriptions are restored.
+        /// contentListOpenedEvent is raised here only if the box was not open before.
         /// </summary>
         public void onScopeEntered(object sender)
         {
+            bool wasOpen = isOpen;
             isOpen = true;
             this.onScopeEntered();
+
+            if (!wasOpen)
+            {
+                raiseContentListOpened();
+            }
         }
 
         public void onScopeLeft(object sender)
@@ -152,6 +166,27 @@
             this.onScopeLeft();
         }
 
+        private void raiseContentListOpened()
+        {
+            contentListOpenedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void raiseContentListClosed()
+        {
+            contentListClosedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once each time the box goes from closed to open; isOpen is already true.
+        /// </summary>
+        public event EventHandler contentListOpenedEvent;
+
+        /// <summary>
+        /// Raised once each time the box goes from open to closed; isOpen is already false. When an
+        /// item click closes the box, selectedIndex still holds the previous selection here.
+        /// </summary>
+        public event EventHandler contentListClosedEvent;
+
         private bool m_bIsOpen;
     }
 }
